The yearly per-shift analysis report takes its month headers and printed dates from the UI culture's default calendar. Its twelve columns, however, are Gregorian months, and the title always carries a Gregorian year. In a culture whose default calendar is not Gregorian, the report contradicts itself. Under ar-SA, the headers read as Hijri months. Under th-TH, the time span and execution time show Buddhist-era years such as 2567 next to a title that says 2024. Headers and dates should stay in the user's language but always use the Gregorian calendar. Gregorian cultures must print exactly as they do today.

The report labels its twelve slot columns in the constructor with `dtfi.GetMonthName(i + 1)`, where `dtfi` is `Thread.CurrentThread.CurrentUICulture.DateTimeFormat`. The comment there says slot i is month i + 1. `TimeOfRunningReport` and `UpdateTimeSpan` format their dates with `ToString("g", dtfi)`, again using the UI culture's own `DateTimeFormatInfo`. The title is built in `UpdateTitle` from `_i32Year.ToString()`. The caller fills that value from `dtStartTS.Year`, which is always a Gregorian year number.

A `DateTimeFormatInfo` formats and names months according to its `Calendar` property, and that property is not always Gregorian. For ar-SA the default calendar is the Um Al Qura calendar. For th-TH it is the Thai Buddhist calendar. Under ar-SA, `GetMonthName(1)` returns the name of the first Hijri month, not January. The header row then labels the Gregorian January column with a Hijri month name, and every other column follows suit. Under th-TH the month names happen to line up, because the Thai Buddhist calendar shares the Gregorian months, but the years do not. A start of 5 March 2024, 14:30 is printed in the time span as a date in 2567, while the title above it says 2024. The execution time has the same mismatch.

The report is therefore internally inconsistent whenever the UI culture's default calendar differs from the one the data is sliced in. The data, the slot layout and the title are all Gregorian. Only the presentation follows the culture's calendar. The fix belongs in the presentation: keep the culture's language and patterns, but pin the calendar to Gregorian.

One alternative is to format everything with `CultureInfo.InvariantCulture`. That would fix the calendar, but it would turn German, French or Arabic month names into English ones for every user. It would also change the output for all the Gregorian cultures that work correctly today. Another alternative is to build the month names from a fixed Gregorian table. That has the same language problem and duplicates what the framework already knows. The better route is to clone the culture's `DateTimeFormatInfo` and set its `Calendar` to a Gregorian calendar that the culture itself offers. `DateTimeFormatInfo` supports exactly that, and it keeps localized month names and the culture's "g" pattern.

The `Calendar` setter throws `ArgumentOutOfRangeException` for a calendar that is not among the culture's `OptionalCalendars`. So I cannot assign a fresh `new GregorianCalendar()` blindly. I have to search `ci.OptionalCalendars` for one. Many cultures list several Gregorian variants, for example localized, US English, and the transliterated or French Middle East forms. The localized one gives month names in the culture's own language, so I prefer `GregorianCalendarTypes.Localized`. I fall back to the first Gregorian calendar of any type, and only then to nothing. I put this search in a small private helper that returns the localized calendar, else any Gregorian one, else null.

If a culture offers no Gregorian calendar at all, the honest fallback is the invariant format. English Gregorian names and dates are still correct for the data. Names and years of a different calendar would be wrong. This case should be rare, but it costs only a few lines and avoids the exception path.

The method that returns the format is static and reads `Thread.CurrentThread.CurrentUICulture` on every call, as the three current call sites do. That matters because the property setters run after the constructor, and today each of them looks at the culture at the moment it runs. Caching one format in a field would quietly change that timing. When the culture's default calendar already is a `GregorianCalendar` of any type, the method returns `ci.DateTimeFormat` unchanged. For en-US, de-DE, fr-FR and every other Gregorian culture, it is the very same object the code uses today, so their output cannot change by a single character.

I also have to clone before setting `Calendar`. The culture's own `DateTimeFormat` may be read-only, and setting a property on it would throw `InvalidOperationException`. Mutating it in place would also leak the calendar change into everything else on the thread that uses the UI culture. `Clone()` returns a writable copy. Setting `Calendar` on that copy makes it reload month names and patterns for the new calendar, so `GetMonthName` and `ToString("g", …)` both follow it.

All three uses switch to the new method: the constructor's month headers, `TimeOfRunningReport`, and `UpdateTimeSpan`. They are the only places in the file that use a `DateTimeFormatInfo`. Leaving any one of them on the culture's default calendar would keep part of the inconsistency. The constructor comment "named in the UI culture" becomes misleading once the calendar is forced, so I reword it to say that the slot is a Gregorian month named in the UI culture's language. I also add a sentence to the class summary so the next reader knows the Gregorian choice is deliberate.

`UpdateTitle` needs no change. `_i32Year.ToString()` is an integer rendered with the current culture's number format. It never goes through a calendar, and it is already the Gregorian year the caller passes in. The title text and its custom-span suffix stay as they are.

The caller still sets `TimeOfRunningReport`, `Year`, `Start`, `End`, `FileName`, `Note`, `Custom` and `Currency` exactly as before. No public member changes its name or type, and nothing new needs to be called from outside. `System.Globalization` is already imported, and it provides `Calendar`, `GregorianCalendar` and `GregorianCalendarTypes`. No new using directive is needed.

Here are two worked examples. With UI culture th-TH and a start of 5 March 2024, 14:30, the time span currently begins with a date in the year 2567. After the fix it shows the same day and month in 2024 with the same Thai pattern, which matches the title "… 2024". With UI culture ar-SA, the first header currently carries the first Hijri month's name. After the fix it carries the Arabic name of January from the localized Gregorian calendar, and the twelfth header carries December.

A test can pin this down without rendering the whole report. It should construct the report under a non-Gregorian UI culture such as th-TH or ar-SA, set `Start`, `End` and `TimeOfRunningReport` to known dates, and check three things. The time span and execution time must contain the Gregorian year. Header i must equal the Gregorian month name of i + 1 for that culture's localized Gregorian calendar. Under en-US or de-DE, all three texts must be identical to what `CurrentUICulture.DateTimeFormat` produces directly, which guards the unchanged path. The existing preview test that reads the report's text should keep passing, since it presumably runs under a Gregorian culture.

@@ -15,6 +15,8 @@
     /// consumption (end minus start count), the cost (tariff consumptions times their prices),
     /// and the average, minimum and maximum of each slot, each with a total column; the report
     /// footer adds up the cost of all rows.
+    /// Month names and printed dates are in the UI culture's language but always on the
+    /// Gregorian calendar, like the slots and the year in the title.
     /// </summary>
     public partial class XtraReportAnalysisYearShift : XtraReportAnalysisShift
     {
@@ -46,8 +48,8 @@
             _aUsage = new XRTableCell[] { xrUsage01, xrUsage02, xrUsage03, xrUsage04, xrUsage05, xrUsage06, xrUsage07, xrUsage08, xrUsage09, xrUsage10, xrUsage11, xrUsage12 };
             _aCost = new XRTableCell[] { xrCost01, xrCost02, xrCost03, xrCost04, xrCost05, xrCost06, xrCost07, xrCost08, xrCost09, xrCost10, xrCost11, xrCost12 };
 
-            // Slot i is month i + 1, named in the UI culture.
-            DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            // Slot i is Gregorian month i + 1, named in the UI culture's language.
+            DateTimeFormatInfo dtfi = GetGregorianFormat();
             for (int i = 0; i < SLOTS; i++)
             {
                 _aHdrSlot[i].Text = dtfi.GetMonthName(i + 1);
@@ -60,7 +62,7 @@
         {
             set
             {
-                DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+                DateTimeFormatInfo dtfi = GetGregorianFormat();
                 xrExecutionTime.Text = value.ToString("g", dtfi);
             }
         }
@@ -145,8 +147,60 @@
 
         private void UpdateTimeSpan()
         {
-            DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            DateTimeFormatInfo dtfi = GetGregorianFormat();
             xrTimeSpan.Text = string.Format("{0} - {1}", _dtStart.ToString("g", dtfi), _dtEnd.ToString("g", dtfi));
+        }
+
+        /// <summary>
+        /// Date format of the UI culture, but always on the Gregorian calendar.
+        /// The slots are Gregorian months and the title carries a Gregorian year, so the
+        /// month names and printed dates must not follow a culture whose default calendar
+        /// is another one (Hijri, Thai Buddhist, ...).
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat()
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            DateTimeFormatInfo dtfi = ci.DateTimeFormat;
+            if (dtfi.Calendar is GregorianCalendar)
+            {
+                return dtfi;
+            }
+
+            Calendar calGregorian = FindGregorianCalendar(ci.OptionalCalendars);
+            if (calGregorian == null)
+            {
+                // The culture offers no Gregorian calendar at all: the invariant format is
+                // still right for the data, names and years of another calendar are not.
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // The culture's own format may be read-only and is shared; change a copy.
+            DateTimeFormatInfo dtfiGregorian = (DateTimeFormatInfo)dtfi.Clone();
+            dtfiGregorian.Calendar = calGregorian;
+            return dtfiGregorian;
+        }
+
+        /// <summary>The localized Gregorian calendar among the given ones, else any Gregorian one, else null.</summary>
+        private static Calendar FindGregorianCalendar(Calendar[] aCalendars)
+        {
+            Calendar calAny = null;
+            foreach (Calendar cal in aCalendars)
+            {
+                GregorianCalendar calGregorian = cal as GregorianCalendar;
+                if (calGregorian == null)
+                {
+                    continue;
+                }
+                if (calGregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return calGregorian;
+                }
+                if (calAny == null)
+                {
+                    calAny = calGregorian;
+                }
+            }
+            return calAny;
         }
         #endregion
     }
